The load-combination step spells out each combination as a six-term weighted sum, by hand, over and over. Shear, torsion, moment, support moment and reaction each get their own copy for the factored table, another for the service table, and the service shear and moment sums repeat it again. Every copy has to pair factor column c with load case c + 1 and factor row j - 1 with combination j by hand, and one mistyped index would go unnoticed. I want the weighting of the load cases defined once and reused everywhere, with every combined value coming out exactly as it does now.

Today the combination loop in Combined builds _Vu, _Tu, _Mu, _Mu_Support and Ru for every span slot i, combination j and point k. It does this with one long expression per quantity. Each expression multiplies FactoredFactors[j - 1, 0] through FactoredFactors[j - 1, 5] by the matching load-case entries 1 through 6 and adds the six products. The else branch repeats all five expressions with ServiceFactors in place of FactoredFactors. Later, the service loop repeats the same pattern twice more for _Vs and _Ms. That makes a dozen expressions of six terms each, and each one carries the same index pairing. A typo such as FactoredFactors[j - 1, 4] against M[k, 4, i] would compile, run, and quietly shift one load case's weight onto another. Nothing nearby would flag it, because the surrounding comments only describe the intended pattern.

The number six is also scattered through the method. The clearing loop that zeroes slots 60 to 65 and the loop that reads support moments both iterate Id2 from 1 while Id2 < 7. These loops run over load cases, and the weighted sums assume the same count, but nothing ties them together.

My plan is to put the weighted sum in one place and call it everywhere. I will add a private static routine that takes a factor table, a combination number, a three-dimensional result array, a point and a span slot. It returns the sum over load cases of factors[combination - 1, c] times values[point, c + 1, span]. A second overload takes a two-dimensional array indexed as [index, loadCase], which fits both M_Support and R, since both are read as [i, 1] through [i, 6]. A private constant holds the load-case count. The two load-case loops near the top of the method will run to that constant instead of the bare < 7.

Inside the combination loop, the Asd test now only chooses which table to use. When Asd is "n" a local gets FactoredFactors, and otherwise it gets ServiceFactors. The five assignments are then written once against that local. This is the same choice the if/else makes today: "n" means the factored table, and anything else means the service table. So Ru still holds service-level reactions whenever Asd is not "n". The service loop calls the same routine with ServiceFactors directly, as it does now, and ignores Asd.

I considered going further in the same pass. I could hoist the _Mu_Support and Ru sums out of the k loop, since the comment there already notes that they do not depend on k. I could also tidy the pre-combined branch, which writes _Vu[0, j, i] and _Tu[0, j, i] on every k. Both would change loop structure and not just how each sum is written, and neither involves the index pairing that is the real risk. I am keeping them as they are, and I am keeping the comment that explains the repeated support and reaction sums, because it stays true.

One idea the code suggests is a loop over load cases written inline at each site instead of a helper. That still repeats the pairing in every place, only in a shorter form, so it does not solve the problem. Another is to precompute a combined table for all quantities at once. That would mean new arrays on the model, and other parts of the program probably read the existing arrays directly. A pure function over the arrays that already exist leaves every stored value and every array shape unchanged.

Exact equality of results matters here. The envelope scans that follow compare values with strict < and >, and the support-moment lookup uses exact floating-point equality elsewhere in the method. I do not want rounding to drift. In C#, the current expression a0*v1 + a1*v2 + ... + a5*v6 is evaluated left to right. If the helper started from 0 and added all six products, the first step 0 + a0*v1 would be exact, with one corner case: a product of -0.0 would become +0.0. That is harmless for comparisons, but it is still a difference. So the helper starts from the first product and adds the remaining five in order. That reproduces the existing evaluation order term for term, and the IEEE results are identical.

A worked example. Suppose row 0 of FactoredFactors is (1.2, 1.6, 0, 0, 0, 0), Asd is "n", and at point k of span 1 the shear is 10 for case 1 and 5 for case 2, with the other cases 0. Today _Vu[k, 1, 1] is 1.2*10 + 1.6*5 + 0 + 0 + 0 + 0 = 20. With the helper, the sum starts at 1.2*10 = 12, adds 1.6*5 to reach 20, then adds the four zero products, so it is again 20. If Asd is "y", the local points at ServiceFactors. With a service row of (1, 1, 0, 0, 0, 0), both the old and new code give 15. For a support moment, with M_Support[2, 1] = -40, M_Support[2, 2] = -25 and the same factored row, _Mu_Support[2, 1] is -48 + -40 = -88 either way.

The pre-combined branch does not touch the factor tables at all. It copies load case 1 unscaled into every combination, so it behaves exactly as before. The outer condition on PreCombined is unchanged and only the body of its "n" arm is rewritten.

Types are the one thing I have to confirm. I am writing the helpers for double arrays: double[,] for FactoredFactors and ServiceFactors, double[,,] for V, T and M, and double[,] for M_Support and R. That fits how the method treats them, since it uses Math.Abs, Math.Min(0, ...) and divisions by UnitDivider on values from the same model. It is probably right, but the declarations on the model and on CombDlg still have to be checked before this compiles. If any of them is float, the signatures follow that type.

The helpers are private and static inside the partial class, so code outside CalculationsService cannot depend on them by accident, and the public signature of Combined stays as it is. The call Combined(_beamModel, gk, segment) in the main calculation keeps working unchanged. Every field written by Combined gets the same values as today, so the seismic, snow and wind views that run the full calculation will not see any difference.

The constant only replaces literal bounds that already equal it. With a count of 6, the loops run Id2 from 1 through 6, exactly as < 7 does now. The loops in the two support-offset blocks also use < 7, but there Id2 and Id3 index load positions in Dist and Concentrated, and those are not clearly the same dimension. I am leaving those loops as they are instead of guessing.

For tests, I want a small model with two interior spans and nonzero V, T, M, M_Support and R in at least three distinct load cases, with distinct non-round factors in the rows. The test should check _Vu, _Tu and _Mu at a mid-span point and at slots 60 and 61. It should also check _Mu_Support and Ru for each combination, once with Asd "n" and once with Asd "y", against hand-computed six-term sums. A separate case should pin _Vs and _Ms to ServiceFactors while Asd is "n", which is the spot where mixing up the two tables would be easiest. A pre-combined case should confirm that every combination still equals load case 1. The existing combination tests should pass untouched.

@@ -121,7 +121,7 @@
             // Decrear V, T and M at Supports
             for (int Id1 = 1; Id1 < 8; ++Id1)
             {
-                for (int Id2 = 1; Id2 < 7; ++Id2)
+                for (int Id2 = 1; Id2 <= CombinedLoadCaseCount; ++Id2)
                 {
                     // Slots 60 through 65 are cleared for every load case and span slot. Spans
                     // skipped by the condition below therefore keep zeros there, and the
@@ -146,7 +146,7 @@
                 }
             }
             // M at supports
-            for (int Id2 = 1; Id2 < 7; ++Id2)
+            for (int Id2 = 1; Id2 <= CombinedLoadCaseCount; ++Id2)
             {
                 // For every span before the last support, the support moment is taken at the point
                 // whose XPoint is exactly 0. If several points match, the last one in the list
@@ -215,33 +215,19 @@
                         if (_beamModel.Loads.PreCombined == "n")
                         {
                             // When Asd is "n", each combination uses row j-1 of the factored
-                            // table, otherwise the service table. In both cases column c weights
-                            // load case c+1.
-                            if (_beamModel.Loads.Asd == "n")
-                            {
-                                // This is a weighted sum over the six load cases at one point.
-                                // Example: row (1.2, 1.6, 0, 0, 0, 0) with V = 10 for case 1 and 5
-                                // for case 2 gives 1.2*10 + 1.6*5 = 20.
-                                _beamModel.OutputVariables._Vu[k, j, i] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.V[k, 1, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.V[k, 2, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.V[k, 3, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.V[k, 4, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.V[k, 5, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.V[k, 6, i];
-                                _beamModel.OutputVariables._Tu[k, j, i] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.T[k, 1, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.T[k, 2, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.T[k, 3, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.T[k, 4, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.T[k, 5, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.T[k, 6, i];
-                                _beamModel.OutputVariables._Mu[k, j, i] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.M[k, 1, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.M[k, 2, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.M[k, 3, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.M[k, 4, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.M[k, 5, i] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.M[k, 6, i];
-                                // The support moment and reaction sums do not depend on k, so they
-                                // are recomputed with identical results for every point. Here i
-                                // serves as a support index rather than a span index.
-                                _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.M_Support[i, 1] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.M_Support[i, 2] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.M_Support[i, 3] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.M_Support[i, 4] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.M_Support[i, 5] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.M_Support[i, 6];
-                                _beamModel.OutputVariables.Ru[i, j] = _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 0] * _beamModel.OutputVariables.R[i, 1] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 1] * _beamModel.OutputVariables.R[i, 2] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 2] * _beamModel.OutputVariables.R[i, 3] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 3] * _beamModel.OutputVariables.R[i, 4] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 4] * _beamModel.OutputVariables.R[i, 5] + _beamModel.Calculations.CombDlg.FactoredFactors[j - 1, 5] * _beamModel.OutputVariables.R[i, 6];
-                            }
-                            else
-                            {
-                                // Uses the same sums as the factored branch but with service
-                                // weights, so Ru holds service-level reactions when Asd is not
-                                // "n".
-                                _beamModel.OutputVariables._Vu[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.V[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.V[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.V[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.V[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.V[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.V[k, 6, i];
-                                _beamModel.OutputVariables._Tu[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.T[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.T[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.T[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.T[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.T[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.T[k, 6, i];
-                                _beamModel.OutputVariables._Mu[k, j, i] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.M[k, 1, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.M[k, 2, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.M[k, 3, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.M[k, 4, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.M[k, 5, i] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.M[k, 6, i];
-                                _beamModel.OutputVariables._Mu_Support[i, j] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.M_Support[i, 1] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.M_Support[i, 2] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.M_Support[i, 3] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.M_Support[i, 4] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.M_Support[i, 5] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.M_Support[i, 6];
-                                _beamModel.OutputVariables.Ru[i, j] = _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 0] * _beamModel.OutputVariables.R[i, 1] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 1] * _beamModel.OutputVariables.R[i, 2] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 2] * _beamModel.OutputVariables.R[i, 3] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 3] * _beamModel.OutputVariables.R[i, 4] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 4] * _beamModel.OutputVariables.R[i, 5] + _beamModel.Calculations.CombDlg.ServiceFactors[j - 1, 5] * _beamModel.OutputVariables.R[i, 6];
-                            }
+                            // table, otherwise the service table, so Ru holds service-level
+                            // reactions when Asd is not "n". In both cases column c weights
+                            // load case c+1. Example: row (1.2, 1.6, 0, 0, 0, 0) with V = 10 for
+                            // case 1 and 5 for case 2 gives 1.2*10 + 1.6*5 = 20.
+                            double[,] factors = _beamModel.Loads.Asd == "n" ? _beamModel.Calculations.CombDlg.FactoredFactors : _beamModel.Calculations.CombDlg.ServiceFactors;
+                            _beamModel.OutputVariables._Vu[k, j, i] = CombineLoadCases(factors, j, _beamModel.OutputVariables.V, k, i);
+                            _beamModel.OutputVariables._Tu[k, j, i] = CombineLoadCases(factors, j, _beamModel.OutputVariables.T, k, i);
+                            _beamModel.OutputVariables._Mu[k, j, i] = CombineLoadCases(factors, j, _beamModel.OutputVariables.M, k, i);
+                            // The support moment and reaction sums do not depend on k, so they
+                            // are recomputed with identical results for every point. Here i
+                            // serves as a support index rather than a span index.
+                            _beamModel.OutputVariables._Mu_Support[i, j] = CombineLoadCases(factors, j, _beamModel.OutputVariables.M_Support, i);
+                            _beamModel.OutputVariables.Ru[i, j] = CombineLoadCases(factors, j, _beamModel.OutputVariables.R, i);
                         }
                         else
                         {
@@ -462,10 +448,10 @@
                     {
                         if (_beamModel.Loads.PreCombined == "n")
                         {
-                            // Uses the same six-term weighted sum as the combination loop, with
-                            // weights from ServiceFactors row Id2 - 1.
-                            _beamModel.OutputVariables._Vs[Id3, Id2, Id1] = _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 0] * _beamModel.OutputVariables.V[Id3, 1, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 1] * _beamModel.OutputVariables.V[Id3, 2, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 2] * _beamModel.OutputVariables.V[Id3, 3, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 3] * _beamModel.OutputVariables.V[Id3, 4, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 4] * _beamModel.OutputVariables.V[Id3, 5, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 5] * _beamModel.OutputVariables.V[Id3, 6, Id1];
-                            _beamModel.OutputVariables._Ms[Id3, Id2, Id1] = _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 0] * _beamModel.OutputVariables.M[Id3, 1, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 1] * _beamModel.OutputVariables.M[Id3, 2, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 2] * _beamModel.OutputVariables.M[Id3, 3, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 3] * _beamModel.OutputVariables.M[Id3, 4, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 4] * _beamModel.OutputVariables.M[Id3, 5, Id1] + _beamModel.Calculations.CombDlg.ServiceFactors[Id2 - 1, 5] * _beamModel.OutputVariables.M[Id3, 6, Id1];
+                            // Uses the same weighted sum over the load cases as the combination
+                            // loop, with weights from ServiceFactors row Id2 - 1.
+                            _beamModel.OutputVariables._Vs[Id3, Id2, Id1] = CombineLoadCases(_beamModel.Calculations.CombDlg.ServiceFactors, Id2, _beamModel.OutputVariables.V, Id3, Id1);
+                            _beamModel.OutputVariables._Ms[Id3, Id2, Id1] = CombineLoadCases(_beamModel.Calculations.CombDlg.ServiceFactors, Id2, _beamModel.OutputVariables.M, Id3, Id1);
                         }
                         else
                         {
@@ -492,5 +478,35 @@
                 }
             }
         }
+
+        // Number of separate load cases weighted by each row of the combination factor tables.
+        private const int CombinedLoadCaseCount = 6;
+
+        /// <summary>
+        /// Weighted sum of the load cases at point <paramref name="point"/> of span slot
+        /// <paramref name="span"/>, using row <paramref name="combination"/> - 1 of
+        /// <paramref name="factors"/>. Column c weights load case c + 1. The products are added
+        /// left to right starting from load case 1, in the same order as a written-out sum.
+        /// </summary>
+        private static double CombineLoadCases(double[,] factors, int combination, double[,,] values, int point, int span)
+        {
+            double sum = factors[combination - 1, 0] * values[point, 1, span];
+            for (int c = 1; c < CombinedLoadCaseCount; ++c)
+                sum += factors[combination - 1, c] * values[point, c + 1, span];
+            return sum;
+        }
+
+        /// <summary>
+        /// Weighted sum of the load cases stored as values[index, loadCase], such as support
+        /// moments and reactions, using row <paramref name="combination"/> - 1 of
+        /// <paramref name="factors"/>. Column c weights load case c + 1.
+        /// </summary>
+        private static double CombineLoadCases(double[,] factors, int combination, double[,] values, int index)
+        {
+            double sum = factors[combination - 1, 0] * values[index, 1];
+            for (int c = 1; c < CombinedLoadCaseCount; ++c)
+                sum += factors[combination - 1, c] * values[index, c + 1];
+            return sum;
+        }
     }
 }
